Input reports longer than 65 bytes are copied wrongly when they are raised through DataRecieved. The last buffer slot repeats a byte that was already copied, and later payload bytes are lost. Every payload byte that fits the buffer should arrive in order.

In HandleDataReceived, byte 0 of the report becomes the report ID. The loop then runs i from 0 to mIn.Length - 2 and writes buffer[i] = mIn[index], where index starts at 1 and stops growing once it reaches 64. For the usual 65-byte report this works: buffer[0..63] gets mIn[1..64] and buffer[64] stays zero. The clamp is the bug. For a 66-byte report, at i = 63 index is 64. At i = 64 index is still 64, so buffer[64] gets mIn[64] a second time and the real last byte, mIn[65], never arrives. For a 70-byte report the same duplicate lands in buffer[64]. Then at i = 65 the write to buffer[65] throws, the empty catch swallows it, and the event fires with the corrupted buffer. The clamp does not keep the writes inside the buffer, because it is tied to the wrong bound. The limit that matters is the size of buffer, not a fixed source index.

I will copy a plain Math.Min(mIn.Length - 1, buffer.Length) bytes with Array.Copy, starting at mIn[1] and writing to buffer[0]. This pairs every buffer slot with the source byte that belongs to it, and it cannot run past either array. I could instead drop the clamp and break out of the loop at buffer.Length. That keeps the hand-written loop and its two counters, which is where the bug came from, so a single bounded copy is clearer.

Edge cases: a 1-byte report gives a count of 0, which Array.Copy accepts with source index 1, so only the report ID is set. An empty report still throws on mIn[0] inside the try. The catch stays as it is, so that case keeps its documented behaviour: the event fires with report ID 0 and a zero buffer. The buffer stays 65 bytes, so subscribers see the same array length as before. The doc comment has to say that bytes beyond what the buffer holds are dropped.

Examples: for a 65-byte report, old and new code both give buffer[0..63] = mIn[1..64] and buffer[64] = 0. For a 66-byte report, the old code gives buffer[64] = mIn[64] and the new code gives buffer[64] = mIn[65]. A test should feed a 66-byte report and a 70-byte report with distinct byte values and check that buffer[i] equals mIn[i + 1] in every slot.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Does nothing when DataRecieved has no subscriber. Byte 0 becomes the report ID and every
         /// later byte shifts down by one, so a 65-byte report fills buffer[0..63] and leaves
-        /// buffer[64] zero. Copy errors, such as an empty report, are swallowed and the event still
-        /// fires with whatever was copied.
+        /// buffer[64] zero. Payload bytes beyond the 65 the buffer holds are dropped, each slot
+        /// keeping the byte that belongs to it. Copy errors, such as an empty report, are swallowed
+        /// and the event still fires with whatever was copied.
         /// </summary>
         protected override void HandleDataReceived(InputReport oInRep)
         {
@@ -46,15 +47,8 @@
                     byte[] mIn = report.Data;
 
                     reportID = mIn[0];
-                    int index = 1;
-                    for (int i = 0; i < mIn.Length - 1; i++)
-                    {
-                        buffer[i] = mIn[index];
-                        if (index < 64)
-                        {
-                            index++;
-                        }
-                    }
+                    int count = Math.Min(mIn.Length - 1, buffer.Length);
+                    Array.Copy(mIn, 1, buffer, 0, count);
                 }
                 catch (Exception)
                 {
